Automatic framing assumes that content always has an extent and that a sheet always qualifies. An empty drawing's box, with infinite or inverted edges, gets a frame around nothing or an origin that is not a number, and the fixed-scale sheet decision fails outright when no sheet qualifies. Content without an extent should never place, move or resize a frame, whether through either decision or plain centring. Both decisions should instead propose nothing and say why, even when no frame exists yet. With no qualifying sheet, the current frame should stay, with a note. Points, straight lines and rounding-sized inversions must still be framed.

The weak point is the content box that the framing code trusts. Decide takes its edges, subtracts them and clamps a negative width or height to zero, and the comment there says as much about an inverted box. That treats "there is nothing here" as "there is a point here". The two cases need different answers, because a point has a position and an empty box has none.

There are two common ways to write empty extents. One uses infinities, with the minimum at plus infinity and the maximum at minus infinity. The other uses a very large finite minimum and an equally large negative maximum. Either can plausibly reach this code when extents are gathered over a drawing that holds nothing, and a NaN edge can arrive from a broken entity. All three pass the clamp or go straight through it.

Take the infinite form, with Left and Bottom at plus infinity and Right and Top at minus infinity. Today the width is Math.Max(0, minus infinity), which is 0, and the height is the same, so the content measures as the smallest possible thing. Centring then needs the midpoint, and plus infinity added to minus infinity is NaN. Rounding to the scale step does not repair that, so the resulting origin is NaN in both coordinates.

The finite form is quieter and arguably worse. With Left and Bottom at 1e20 and Right and Top at -1e20, the size again clamps to 0 by 0, but the midpoint is exactly 0. The frame lands neatly around the model origin, where nothing is drawn, and nothing tells the user that the position means nothing. Under the new rule both forms give a null Next and a note, and no origin is computed at all.

So I want one question asked in one place: does this box have an extent? HasExtent answers yes when all four edges are finite and neither axis is inverted. I prefer that to scattering IsFinite tests over the callers of the midpoint, because the finite form would slip past them. It also keeps the definition next to Fits, where the size of content is already judged.

Inversion needs a tolerance. A vertical line has Left equal to Right in theory, but transformed coordinates can leave Right smaller by a hair. The present clamp absorbs that, and I do not want to lose it. HasExtent therefore accepts an inversion of up to 1e-6, and Decide keeps its Math.Max for exactly that remainder. A box with Left 10 and Right 10 - 1e-12 still measures zero wide and is framed as it is today, while Left 10 and Right 5 now counts as empty.

I considered swapping inverted edges instead, on the theory that someone passed corners in the wrong order. The finite empty form rules that out: swapping 1e20 and -1e20 produces a box 2e20 wide, which no sheet can hold, and the user would read an overflow warning about an empty drawing. Treating inversion as emptiness is the reading that does no harm.

When a frame already exists, keeping it is the obvious answer. When none exists, I return a null Next as well, rather than the default template at the origin, since a sheet drawn around nothing has to be moved later anyway. This is a visible difference for callers of Decide. The caller in the AutoCAD project already tests decision.Next for null together with whether a current frame exists, so a null there is probably handled, but that path should be checked. The documentation of AutoFrameDecision has to mention this second meaning.

The check in Decide comes before anything about locks. If the user locks a different paper while the drawing is empty, the old sheet stays for the moment. That is acceptable to me: the locks are passed in again with every decision, so the first one with real content can honour them, and at that point there is a sensible place to put the new sheet.

Centred and RegionCentred are public, so guarding only the decisions would leave the NaN origin reachable. Both now hand back the frame they were given when the box has no extent. I prefer that to throwing, because neither method reports failure today and an unmoved frame is a truthful result. For a measurable box the calculation after the guard is the same as before.

DecideSheet has no clamp and relies on whether a region contains the box. A NaN edge probably fails every containment test and ends in a re-centred sheet with a bad origin, while an inverted box may well pass as contained and switch the sheet back to the original. Asking the extent question first makes both predictable: the current frame stays, and the note names it. The note helper is shared with Decide, so the wording cannot drift.

The same method has a second way of having nothing to work with. Its candidate list keeps only sheets that validate and whose model area is at least that of the original. If the original has a larger scale than the current frame, say A2 at 2 against sheets built at 1, every candidate can fall below that bound and the list is empty. The fallback after the loop takes the last candidate, so it fails on an empty list instead of giving a decision.

I answer that case right after the list is built. By then neither the original nor the current frame holds the content, so the honest result is to keep the current frame and say that the content overflows and no other sheet is available. Relaxing the area bound would also avoid the failure, but it could choose a sheet smaller than the original, which the bound is there to prevent. With at least one candidate, the loop and its order are untouched.

Tests should pin down the infinite box, the 1e20 box and a box with a single NaN edge, each through Decide with and without a current frame and through DecideSheet, expecting a null Next and a note. Centred and RegionCentred should return an equal frame for the same boxes. On the other side, a point, a vertical line and a line inverted by 1e-12 must still yield a frame with a finite origin. Finally, an original at twice the current scale, with content outside both frames, should give a null Next and an overflow note rather than an exception.

@@ -17,8 +17,9 @@
 public sealed partial record FrameLocks(string? Paper = null, string? Orientation = null, double? Scale = null);
 
 /// <summary>
-/// Next is null when the current frame should be kept untouched; Note carries warning text for the
-/// user, if any.
+/// Next is null when the current frame should be kept untouched, and also when there is no current
+/// frame and the content has no extent to place one around; Note carries warning text for the user,
+/// if any.
 /// </summary>
 public sealed record AutoFrameDecision(FrameOptions? Next, string? Note = null);
 
@@ -70,6 +71,30 @@
         return new(usable.Left + mx, usable.Bottom + my, usable.Right - mx, usable.Top - my);
     }
 
+    /// <summary>Whether a content box describes something a frame can be placed around: every
+    /// edge is finite and neither axis is inverted. A point or a straight line counts.</summary>
+    public static bool HasExtent(LayoutBox content)
+    {
+        // Empty extents are written either with infinite edges or with a huge finite minimum and
+        // an equally huge negative maximum; the first kind stops here, the second one below.
+        if (!double.IsFinite(content.Left) || !double.IsFinite(content.Right)
+            || !double.IsFinite(content.Bottom) || !double.IsFinite(content.Top))
+        {
+            return false;
+        }
+        // Rounding can leave a vertical or horizontal line inverted by a hair, which is still
+        // content, so only an inversion beyond 1e-6 means that the box is empty.
+        return content.Right >= content.Left - 1e-6
+               && content.Top >= content.Bottom - 1e-6;
+    }
+
+    /// <summary>The decision for content without an extent: no frame is proposed, and the note
+    /// tells the user what happened to the current one, if there is one.</summary>
+    private static AutoFrameDecision NothingToFrame(FrameOptions? current) =>
+        new(null, current is null
+            ? "图形没有有效的内容范围，未加图框。"
+            : $"图形没有有效的内容范围，图框保持 {Describe(current)} 不变。");
+
     /// <summary>Whether a model bounding box fits the usable region at the frame scale.</summary>
     public static bool Fits(double width, double height, FrameOptions frame)
     {
@@ -81,9 +106,13 @@
     }
 
     /// <summary>Same frame, re-origined so the content is centred in the usable region;
-    /// the origin is snapped to multiples of the scale.</summary>
+    /// the origin is snapped to multiples of the scale. Content without an extent has no
+    /// centre, so the frame is then returned unchanged.</summary>
     public static FrameOptions Centred(LayoutBox content, FrameOptions frame)
     {
+        // Opposite infinities add up to NaN, and the midpoint of an inverted box is a place where
+        // nothing is drawn; neither may become an origin.
+        if (!HasExtent(content)) return frame;
         var usable = Usable(frame with { Origin = default });
         var scale = frame.Scale;
         // This is the offset between the content centre and the usable centre at zero origin; for
@@ -177,10 +206,16 @@
     /// Decides whether and how to re-frame after a change to <paramref name="content"/>.
     /// A frame allowed by the locks that still holds the content is kept unless a clearly
     /// smaller one fits with slack; otherwise the best candidate is taken.
+    /// Content without an extent changes nothing: Next is null, even when there is no current
+    /// frame, and a note is returned.
     /// </summary>
     public static AutoFrameDecision Decide(LayoutBox content, FrameOptions? current, FrameLocks locks)
     {
-        // An inverted box is clamped to zero width or height.
+        // This comes before the locks on purpose: without content there is no place to put another
+        // sheet, and the locks are weighed again by the next decision that has some.
+        if (!HasExtent(content)) return NothingToFrame(current);
+        // Only an inversion the size of a rounding error is left here; it is clamped to zero width
+        // or height.
         var width = Math.Max(0, content.Right - content.Left);
         var height = Math.Max(0, content.Top - content.Bottom);
         // Candidates are built from the current frame, so its other options carry over to every
@@ -249,9 +284,11 @@
     }
 
     /// <summary>Same paper and scale, re-origined so the content is centred inside the
-    /// frame's own Region; the origin is snapped to multiples of the scale.</summary>
+    /// frame's own Region; the origin is snapped to multiples of the scale. Content without an
+    /// extent leaves the frame unchanged, as in <see cref="Centred"/>.</summary>
     public static FrameOptions RegionCentred(LayoutBox content, FrameOptions frame)
     {
+        if (!HasExtent(content)) return frame;
         var region = Region(frame with { Origin = default });
         var scale = frame.Scale;
         // Half the difference of the edge sums is the centre-to-centre offset.
@@ -263,9 +300,12 @@
     /// <summary>Region-based fit at an unchanged scale: keeps the original or current frame
     /// when its Region holds the content, otherwise tries the original sheet and the standard
     /// sheets from the smallest up, first anchored to the original, then centred; when none
-    /// fits, the largest is centred and a note is returned.</summary>
+    /// fits, the largest is centred and a note is returned. The current frame is kept, with a
+    /// note, when the content has no extent or when no sheet qualifies at this scale.</summary>
     public static AutoFrameDecision DecideSheet(LayoutBox content, FrameOptions current, FrameOptions original)
     {
+        // Containment says nothing useful about an empty or non-finite box, so it is not asked.
+        if (!HasExtent(content)) return NothingToFrame(current);
         // This local function hides the Region method, so it calls AutoFrame.Region explicitly.
         bool Region(FrameOptions f) => AutoFrame.Region(f).Contains(content);
         static bool Identical(FrameOptions i, FrameOptions j) =>
@@ -285,6 +325,14 @@
             .Select(sheet => current with { Paper = sheet.Paper, Orientation = sheet.Orientation, Origin = default })
             .Where(f => FrameTools.Validate(f).Valid
                         && ModelArea(f) >= ModelArea(original) - 1e-9).OrderBy(ModelArea).ToList();
+        // The list is empty when no sheet validates, or when the original has a larger scale and
+        // outgrows them all. The fallback after the loop takes the last candidate, so this case has
+        // to be answered here; neither existing frame holds the content at this point.
+        if (candidates.Count == 0)
+        {
+            return new(null,
+                $"零件图外画的内容超出 {Describe(current)} 图框，且没有可换用的图幅；可删减或移近一些。");
+        }
         // Anchoring is tried before centring, so a larger sheet grows from the original's corner
         // whenever that already holds the content.
         foreach (var candidate in candidates)
